A beat can name a weapon and get its attack animation, but only as one name for the whole attack. Many weapons chain several swings into a combo, and there is no way to ask for a particular one, so a kata cannot step through a sword's first, second and third swing. Let a beat write the item name, a colon and a number counted from one, such as "SwordIron:2" or "SwordIron_secondary:1". A number the attack does not have should be passed over for the beat's next name. Names that work today must resolve exactly as before.

For each weapon, Harvest reads one string from the primary attack and one from the secondary, the m_attackAnimation field, and Take files it under the prefab name or that name with "_secondary" appended. Resolve then walks a beat's names and returns the first that is an item key, a harvested animation or a known trigger. Nothing records how many swings an attack has, so the vocabulary has one entry per attack and no notion of a position within a combo.

That is a real limit for choreography. As I understand the game, an attack with more than one chain level does not fire its animation name as it stands but appends the current level, counted from zero, to get the animator trigger. The length of the chain sits in m_attackChainLevels beside the animation name. Both points come from my knowledge of the game and not from this code, so they should be checked against the installed version before anyone relies on them. If they hold, everything needed to address a single swing is already within reach of Harvest.

The obvious shortcut would be to put every numbered trigger into Harvested, so that a beat could name one directly. I decide against it for two reasons. Authors would have to know internal animation names and the zero-based numbering, when the point of the item lookup is to spare them that. It would also inflate HarvestedCount, which the debug line reports as a number of animations and which MartialCommand compares with zero. Changing what a plain item name returns is worse still, since Kata and MartialStrike both play what Resolve gives them and existing beats would change without being asked to.

So the step is opt-in and part of the name: the item key, a colon, and a number counted from one, because people speak of a first and a second swing. A new dictionary, ChainLevels, holds the length of each attack under the same key as ByItem and with the same case-insensitive comparer. Take now receives the attack's Traverse and reads both fields itself, so the two dictionaries are always written together and a repeated key cannot leave an old length next to a new animation. Harvest clears the new dictionary along with the others.

Suppose SwordIron has the animation "swing_longsword" and a chain of three, and a beat lists "SwordIron:2" and then "swing". Under the present lines the first name is neither an item key, a harvested animation nor a known trigger, so the loop moves on and Resolve returns "swing". Under the new lines ResolveSwing splits at the colon, finds the item, sees that 2 lies within 1 to 3 and returns "swing_longsword1". With "SwordIron:4" in first place the answer is still "swing", because the fourth swing does not exist.

An attack of a single swing deserves a sensible answer too. Its trigger presumably carries no number, so asking for swing 1 returns the plain animation, and any higher number is refused. Math.Max with 1 brings a stored level of zero into that case. A missing chain field ends there as well, since Traverse yields the default for a field it cannot find. A game version without that field therefore loses the later swings but keeps everything it harvests today.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are all rejected, and zero fails the range test. A malformed suffix such as "SwordIron:two" simply yields null from the helper, and Resolve tries the next name, which is how it already treats a name it does not know. I split at the last colon so that an item key that happens to contain one can still take a number.

The new check comes last in the loop body. Any name that matches an item, a harvested animation or a known trigger returns before the suffix is looked at, so today's matches keep their results even if one of them contains a colon. What does change is a colon name that matched nothing until now: if it fits the new form, it wins over the names after it. That is the purpose of the feature. The header comment and the summary on Resolve both list what a name may be, so both have to mention the new form.

A test should pin down swings 1 and 3 of a three-swing attack giving suffixes 0 and 2, and swings 0 and 4 falling through to the next name. It should also cover swing 1 of a single-swing attack giving the bare animation, a "_secondary" key with a number, and a plain item name still giving the unnumbered animation. Whether the animator accepts the numbered triggers can only be confirmed in the game itself, with one chained weapon and a short kata.

@@ -1,12 +1,15 @@
 /*
  * The animation names a beat may ask for. Harvest reads the attack animation of every weapon in
  * the object database, under the item's prefab name and, for the secondary attack, the prefab name
- * with "_secondary" appended. The literal triggers are animator triggers that need no item. The
- * attack fields are read through Traverse, so an item database without them harvests nothing and
- * every beat falls back to its literal trigger.
+ * with "_secondary" appended. Either name may be followed by ":" and a number, counted from one, to
+ * ask for a single swing of a chained attack: "SwordIron:2" is the second swing of the combo. The
+ * literal triggers are animator triggers that need no item. The attack fields are read through
+ * Traverse, so an item database without them harvests nothing and every beat falls back to its
+ * literal trigger; one without the chain length counts every attack as a single swing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Seldenor.Util;
 using UnityEngine;
@@ -25,6 +28,13 @@
         private static readonly Dictionary<string, string> ByItem
             = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>The same keys to the number of swings the attack chains, at least one.</summary>
+        private static readonly Dictionary<string, int> ChainLevels
+            = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Stands between an item's name and the number of the swing asked for.</summary>
+        private const char SwingSeparator = ':';
+
         /// <summary>The distinct animation names found on items.</summary>
         private static readonly HashSet<string> Harvested
             = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -35,6 +45,7 @@
         {
             if (db == null || db.m_items == null) return;
             ByItem.Clear();
+            ChainLevels.Clear();
             Harvested.Clear();
 
             foreach (GameObject prefab in db.m_items)
@@ -44,24 +55,26 @@
                 if (drop?.m_itemData?.m_shared == null) continue;
 
                 Traverse shared = Traverse.Create(drop.m_itemData.m_shared);
-                Take(prefab.name, shared.Field("m_attack").Field("m_attackAnimation").GetValue<string>());
-                Take(prefab.name + "_secondary",
-                    shared.Field("m_secondaryAttack").Field("m_attackAnimation").GetValue<string>());
+                Take(prefab.name, shared.Field("m_attack"));
+                Take(prefab.name + "_secondary", shared.Field("m_secondaryAttack"));
             }
 
             Log.Debug($"Animation vocabulary: {Harvested.Count} animation(s) from {ByItem.Count} attack(s).");
         }
 
-        private static void Take(string key, string animation)
+        private static void Take(string key, Traverse attack)
         {
+            string animation = attack.Field("m_attackAnimation").GetValue<string>();
             if (string.IsNullOrEmpty(animation)) return;
             ByItem[key] = animation;
+            ChainLevels[key] = Math.Max(1, attack.Field("m_attackChainLevels").GetValue<int>());
             Harvested.Add(animation);
         }
 
         /// <summary>
         /// The first of <paramref name="names"/> this install can play: an item's attack
-        /// animation, a harvested animation named directly, or a literal trigger. Null when none.
+        /// animation, a harvested animation named directly, a literal trigger, or one numbered
+        /// swing of an item's attack. Null when none.
         /// </summary>
         internal static string Resolve(string[] names)
         {
@@ -72,8 +85,31 @@
                 if (ByItem.TryGetValue(name, out string animation)) return animation;
                 if (Harvested.Contains(name)) return name;
                 if (Array.IndexOf(KnownTriggers, name) >= 0) return name;
+                string swing = ResolveSwing(name);
+                if (swing != null) return swing;
             }
             return null;
         }
+
+        /// <summary>
+        /// The trigger for a name such as "SwordIron:2". Null when the name has no such form, the
+        /// item is unknown, or its attack has no swing of that number.
+        /// </summary>
+        private static string ResolveSwing(string name)
+        {
+            int split = name.LastIndexOf(SwingSeparator);
+            if (split <= 0) return null;
+            if (!int.TryParse(name.Substring(split + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int number)) return null;
+
+            string key = name.Substring(0, split);
+            if (!ByItem.TryGetValue(key, out string animation)) return null;
+            if (!ChainLevels.TryGetValue(key, out int levels)) return null;
+            if (number < 1 || number > levels) return null;
+
+            // Chained triggers are numbered from zero; a single swing carries no number.
+            if (levels == 1) return animation;
+            return animation + (number - 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
